The logger application's main window commands can only be reached with the mouse. Common actions such as opening or closing a file, detecting attached loggers and contacting a logger have no keyboard shortcuts, so keyboard-only users and users who do these steps often have to go through the menus every time. Give these four commands standard shortcuts: Ctrl+O to open a file, Ctrl+W to close it, F5 to detect loggers and F6 to contact a logger.

Every command in MWCommands is built with the three-argument RoutedUICommand constructor, which takes only the text, the name and the owner type. That leaves each command's InputGestures collection empty. The main window binds FileOpen, FileClose, DetectLoggers and ContactLogger, along with many others, through plain CommandBinding objects. Because nothing ties a key to those commands, pressing Ctrl+O or F5 in the window does nothing unless some markup adds its own InputBinding somewhere, and probably none does.

The cleanest fix is to attach the gestures where the commands are defined. RoutedUICommand has a four-argument constructor that takes an InputGestureCollection. WPF's CommandManager looks at the gestures of every command that has a CommandBinding on the focused element or its ancestors. So once FileOpen carries Ctrl+O, the existing binding in the main window starts reacting to the key, and the window's code does not change. Another option is to add InputBinding entries in the window. That would spread the shortcut definitions across files. It would also lose a side benefit: menu items bound to these commands will probably show the gesture text next to their headers on their own. Keeping the keys on the command means one source of truth.

Building an InputGestureCollection inline four times is noisy, so I will add a small private static helper, Shortcut(Key, ModifierKeys), that returns a collection holding one KeyGesture. The static readonly fields call a static method, not another field, so field initialisation order is not a problem. The class summary will also list the shortcuts, so nobody has to dig through constructor arguments to find which key does what.

I am choosing keys that match common desktop conventions: Ctrl+O for FileOpen, Ctrl+W for FileClose, F5 for DetectLoggers (a refresh-like scan), and F6 for ContactLogger. I am leaving CloseMainWindow off Alt+F4. The system already handles that key for the window, and routing it through a command could change how closing behaves today. The settings and calibration commands stay without keys, because making writes to a logger easy to trigger by accident would be a poor trade.

One edge case matters. KeyGesture throws NotSupportedException when it gets a letter key with ModifierKeys.None. Inside a static initialiser that would surface as a TypeInitializationException the first time MWCommands is touched, and the whole window would fail. Both of my unmodified keys are function keys, which are allowed without modifiers, and both letter keys carry Control. A test should touch each of the four commands, check that InputGestures.Count is 1, and check that the single KeyGesture has the expected Key and Modifiers. That test also proves the class initialises without throwing.

For example, pressing Ctrl+O in the main window currently hits no binding and nothing happens. With the change, CommandManager matches the gesture on FileOpen and runs the window's existing FileOpen handler, as long as its CanExecute allows it. Pressing F5 currently does nothing. Afterwards it routes to DetectLoggers. The text and name strings of every command stay exactly as they are, so the existing CommandBinding constructions compile and behave as before apart from the new keys.

@@ -4,14 +4,20 @@
 {
     /// <summary>
     /// The routed commands of the old MainWindow.
+    /// Keyboard shortcuts: Contact Logger (F6), Detect Loggers (F5),
+    /// File Close (Ctrl+W), File Open (Ctrl+O).
     /// </summary>
     public static class MWCommands
     {
         public static readonly RoutedUICommand CloseMainWindow = new RoutedUICommand("Close Main Window", "CloseMainWindow", typeof(MWCommands));
-        public static readonly RoutedUICommand ContactLogger = new RoutedUICommand("Contact Logger", "ContactLogger", typeof(MWCommands));
-        public static readonly RoutedUICommand DetectLoggers = new RoutedUICommand("Detect Loggers", "DetectLoggers", typeof(MWCommands));
-        public static readonly RoutedUICommand FileClose = new RoutedUICommand("File Close", "FileClose", typeof(MWCommands));
-        public static readonly RoutedUICommand FileOpen = new RoutedUICommand("File Open", "FileOpen", typeof(MWCommands));
+        public static readonly RoutedUICommand ContactLogger = new RoutedUICommand("Contact Logger", "ContactLogger", typeof(MWCommands),
+            Shortcut(Key.F6, ModifierKeys.None));
+        public static readonly RoutedUICommand DetectLoggers = new RoutedUICommand("Detect Loggers", "DetectLoggers", typeof(MWCommands),
+            Shortcut(Key.F5, ModifierKeys.None));
+        public static readonly RoutedUICommand FileClose = new RoutedUICommand("File Close", "FileClose", typeof(MWCommands),
+            Shortcut(Key.W, ModifierKeys.Control));
+        public static readonly RoutedUICommand FileOpen = new RoutedUICommand("File Open", "FileOpen", typeof(MWCommands),
+            Shortcut(Key.O, ModifierKeys.Control));
         public static readonly RoutedUICommand GetChannelTitle = new RoutedUICommand("Get Channel Title", "GetChannelTitle", typeof(MWCommands));
         public static readonly RoutedUICommand GetClockSettings = new RoutedUICommand("Get Clock Settings", "GetClockSettings", typeof(MWCommands));
         public static readonly RoutedUICommand GetPrimeSettings = new RoutedUICommand("Get Prime Settings", "GetPrimeSettings", typeof(MWCommands));
@@ -32,6 +38,17 @@
         public static readonly RoutedUICommand StartStopLogger = new RoutedUICommand("Start Stop Logger", "StartStopLogger", typeof(MWCommands));
         public static readonly RoutedUICommand ToolsBackupLogger = new RoutedUICommand("Tools Backup Logger", "ToolsBackupLogger", typeof(MWCommands));
         public static readonly RoutedUICommand ToolsClearLogger = new RoutedUICommand("Tools Clear Logger", "ToolsClearLogger", typeof(MWCommands));
+
+        /// <summary>
+        /// Builds the gesture collection for a command bound to a single key.
+        /// Letter keys need a modifier; only function keys may use ModifierKeys.None.
+        /// </summary>
+        private static InputGestureCollection Shortcut(Key key, ModifierKeys modifiers)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, modifiers));
+            return gestures;
+        }
     }
 
     public enum EMainWindowTabs
